The price chooser can only really be worked with the mouse or by tabbing between its buttons. At a till the operator's hands are usually on the keyboard, so this slows down every sale of an item with several prices. Let the operator pick a price by pressing 1, 2 or 3, on the main row or the number pad, and back out with Escape. Each price button should show its digit. A digit whose price is not offered must do nothing, and so must a key still held down from the previous screen. Picking with the mouse must report exactly what it does today.

The dialog does a small job: it offers up to three prices, and the one picked goes out through ChoosePrice before the form closes. Today the way to a price is a button's Click event. Each of the three buttons is wired to its own handler, and each handler raises the event with Success true and its own Sale_Price value, then calls Close. Nothing in this code connects a digit key to a price, so a keyboard user has to move focus to the right button and press it.

Backing out has a similar gap. The close button carries a DialogResult of Cancel, which ends the modal loop when the button is clicked, but the form's own setup does not name it as the cancel button. That DialogResult alone does not make Escape press it. Unless the shared styling call sets it, which is probably not the case, Escape does nothing here.

I want the keyboard to be a second way of pressing the same buttons, not a second way of raising the event. So a digit finds its button and calls PerformClick on it. The order of raising the event and then closing, and the catch that shows an error, then apply to both routes without being written twice. It also settles the question of prices that are not offered: the load handler hides a button whose price is zero, and PerformClick on a hidden button does nothing because such a button cannot be selected. I need no second check against zero that could drift away from the one in the load handler.

Since every pick now funnels through a click, I also fold the three click handlers into one. They differ only in which Sale_Price they read. A single btnPrice_Click compares the sender with btnPrice1 and btnPrice2 and otherwise takes Sale_Price3, and only those three buttons are wired to it. The price is still read from the item at the moment of the click, so a null item still throws inside the try and is shown as an error, as it is now.

For the keys themselves I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but ProcessCmdKey fits better for two reasons. It sees the key before the focused button treats it as input, and it hands me the raw message, which I need to recognise a held key. Returning true also means the digit is consumed and does not end up as a typed character somewhere after the dialog has gone.

The held key matters because this dialog opens on top of another form. If the operator is still holding a digit when it appears, Windows keeps sending key-down messages, and they now go to the dialog. Without a guard, the first of them picks a price nobody chose. Bit 30 of LParam says whether the key was already down before the message, so I press the button only when that bit is clear. The repeated message is still swallowed, because passing it on would serve no purpose.

Digits follow the price number, not the position among the buttons that happen to be shown. Take an item with Sale_Price1 = 0 and Sale_Price2 = 5. Today its first button is hidden, the second one shows the amount, and pressing 2 raises nothing. With the new code, pressing 2 raises ChoosePrice with Success true and PriceValue 5 and closes the form, while pressing 1 leaves the dialog open with no event. Counting visible buttons instead would make 1 mean the second price for this item and the first price for the next, which is a bad habit to teach someone who works by touch.

A second example is an item priced 10, 8 and 6, where the operator arrives with the 3 key still down. The repeats carry the already-down bit, so nothing is picked. Once the key is released and pressed again, the message arrives with the bit clear, and the event goes out with 6. Under the present code neither press has any effect on the event.

The digit has to be visible, or nobody finds the feature. The load handler already appends a line break and the formatted amount to a caption that comes from resources, so I put the digit in square brackets between the two. A caption of Retail, say, now reads Retail [1] on its first line, with the amount under it as before. Keeping the hint out of the resources means no translation has to change. Putting it on the caption's line rather than on a line of its own avoids making the button text taller, although a long translated caption could wrap, and that is worth a look on screen.

The key values are compared exactly, modifiers included. Ctrl+1 or Alt+1 does not equal Keys.D1, so those combinations go on to the base class untouched, as does every other key. The number pad is covered by NumPad1 to NumPad3, which Windows sends when Num Lock is on. With it off, the same keys arrive as navigation keys, and I leave them alone because arrow movement between buttons is useful in its own right.

For Escape, naming btnClose as the form's CancelButton is enough. The framework then presses the close button itself, so backing out by keyboard runs the same click as the mouse and still raises no event. Handling Escape in the key override would work too, but it would repeat something the form already offers as a property.

One trade-off remains. A barcode scanner that types like a keyboard sends fresh key presses, so a scan made while this dialog is open could pick a price by its first 1, 2 or 3. Asking for Enter as confirmation would not help much, since scanners commonly send that as well, and it would cost an extra key on every ordinary sale. I accept this, but whether the tills in use scan that way still has to be checked.

Callers should not have to change. FrmItems constructs the dialog with its chosen item and subscribes to ChoosePrice, and both the constructor and the event keep their shape. The existing test presses btnPrice2 through its field with PerformClick, so that field keeps its name and its click still reports Sale_Price2. The only thing a caller could notice without touching the keyboard is the digit in the captions.

A test should pin down that each digit, from the main row and the number pad, raises the event exactly once with the matching price. It should also cover a digit whose button is hidden, a message with the already-down bit set, and Escape, all of which must raise nothing; only Escape may close the form. One mouse pick per button is worth keeping alongside these, because the shared handler now tells the prices apart by sender, and a mix-up there would charge the wrong amount without any error.

@@ -1,9 +1,11 @@
 /*
  * Shows up to three sale prices of one stock item as buttons in a modal dialog and reports the one
  * picked through the ChoosePrice event. The load handler shows a price button only when that price
- * is nonzero and adds its formatted amount to the button caption. A click on a shown button raises
- * ChoosePrice with Success true and that price, then closes the form. The close button closes
- * without raising the event, so a subscriber hears nothing when the user backs out.
+ * is nonzero and adds its key digit and formatted amount to the button caption. A click on a shown
+ * button, or a press of its digit key 1, 2 or 3, raises ChoosePrice with Success true and that
+ * price, then closes the form. The digit of a price that is not shown does nothing. The close
+ * button and the Escape key close without raising the event, so a subscriber hears nothing when
+ * the user backs out.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,12 @@
             Close();
         }
 
-        private void btnPrice1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Serves all three price buttons and tells them apart by the sender. The digit keys come
+        /// through here as well, because they press the button instead of raising the event
+        /// themselves. The price is read from the item at the moment of the click.
+        /// </summary>
+        private void btnPrice_Click(object sender, EventArgs e)
         {
             try
             {
@@ -54,41 +61,9 @@
                 ChoosePrice?.Invoke(this, new ChoosePriceTypeEventArgs
                 {
                     Success = true,
-                    PriceValue = _currItem.Sale_Price1
-                });
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Msg.ShowErrorMessageWithLog(ex);
-            }
-        }
-
-        private void btnPrice2_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ChoosePrice?.Invoke(this, new ChoosePriceTypeEventArgs
-                {
-                    Success = true,
-                    PriceValue = _currItem.Sale_Price2
-                });
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Msg.ShowErrorMessageWithLog(ex);
-            }
-        }
-
-        private void btnPrice3_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                ChoosePrice?.Invoke(this, new ChoosePriceTypeEventArgs
-                {
-                    Success = true,
-                    PriceValue = _currItem.Sale_Price3
+                    PriceValue = sender == btnPrice1 ? _currItem.Sale_Price1
+                        : sender == btnPrice2 ? _currItem.Sale_Price2
+                        : _currItem.Sale_Price3
                 });
                 Close();
             }
@@ -107,29 +82,74 @@
                 if (_currItem.Sale_Price1 != 0)
                 {
                     btnPrice1.Show();
-                    // The amount goes on a new line under the caption loaded from resources, so
-                    // the button reads caption, then amount.
-                    btnPrice1.Text += "\r\n" + MyFunctions.SetLocalCurrencyFormat(_currItem.Sale_Price1);
+                    // The digit that picks this price follows the caption loaded from resources,
+                    // and the amount goes on a new line under both, so the button reads caption,
+                    // key, then amount.
+                    btnPrice1.Text += " [1]\r\n" + MyFunctions.SetLocalCurrencyFormat(_currItem.Sale_Price1);
                 }
                 else btnPrice1.Hide();
 
                 if (_currItem.Sale_Price2 != 0)
                 {
                     btnPrice2.Show();
-                    btnPrice2.Text += "\r\n" + MyFunctions.SetLocalCurrencyFormat(_currItem.Sale_Price2);
+                    btnPrice2.Text += " [2]\r\n" + MyFunctions.SetLocalCurrencyFormat(_currItem.Sale_Price2);
                 }
                 else btnPrice2.Hide();
 
                 if (_currItem.Sale_Price3 != 0)
                 {
                     btnPrice3.Show();
-                    btnPrice3.Text += "\r\n" + MyFunctions.SetLocalCurrencyFormat(_currItem.Sale_Price3);
+                    btnPrice3.Text += " [3]\r\n" + MyFunctions.SetLocalCurrencyFormat(_currItem.Sale_Price3);
                 }
                 else btnPrice3.Hide();
             }
             catch (Exception ex)
             {
                 Msg.ShowErrorMessageWithLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets a digit key press the price button of the same number, whichever control has the
+        /// focus. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message, which is
+            // how Windows marks the auto-repeat of a held key.
+            const long keyAlreadyDown = 0x40000000;
+
+            var button = PriceButtonFor(keyData);
+            if (button == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A digit still held from the previous screen must not pick a price here. PerformClick
+            // does nothing on a hidden button, so a price that is not offered cannot be picked.
+            if ((msg.LParam.ToInt64() & keyAlreadyDown) == 0)
+                button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// The digit follows the number of the price, not its position among the shown buttons, so
+        /// 2 always means Sale_Price2. Returns null for any other key, and for a digit pressed
+        /// together with Ctrl, Alt or Shift.
+        /// </summary>
+        private Button PriceButtonFor(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return btnPrice1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return btnPrice2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return btnPrice3;
+                default:
+                    return null;
             }
         }
 
@@ -143,7 +163,7 @@
         /// <summary>
         /// The three price buttons sit in row 0, columns 0 to 2, and the close button spans all
         /// three columns in row 2; its DialogResult of Cancel also ends the modal loop when
-        /// clicked.
+        /// clicked. It is also the cancel button of the form, so Escape presses it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,7 +181,7 @@
             btnPrice2.BackColor = Color.FromArgb(255, 255, 192);
             btnPrice2.Name = "btnPrice2";
             btnPrice2.UseVisualStyleBackColor = false;
-            btnPrice2.Click += btnPrice2_Click;
+            btnPrice2.Click += btnPrice_Click;
 
             // tblSize
             resources.ApplyResources(tblSize, "tblSize");
@@ -176,14 +196,14 @@
             btnPrice1.BackColor = Color.FromArgb(255, 224, 192);
             btnPrice1.Name = "btnPrice1";
             btnPrice1.UseVisualStyleBackColor = false;
-            btnPrice1.Click += btnPrice1_Click;
+            btnPrice1.Click += btnPrice_Click;
 
             // btnPrice3
             resources.ApplyResources(btnPrice3, "btnPrice3");
             btnPrice3.BackColor = Color.FromArgb(192, 255, 192);
             btnPrice3.Name = "btnPrice3";
             btnPrice3.UseVisualStyleBackColor = false;
-            btnPrice3.Click += btnPrice3_Click;
+            btnPrice3.Click += btnPrice_Click;
 
             // btnClose
             resources.ApplyResources(btnClose, "btnClose");
@@ -197,6 +217,7 @@
             // FrmItemPrices
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnClose;
             Controls.Add(tblSize);
             Name = "FrmItemPrices";
             Load += frmItemPrices_Load;
